Pressing Space on a focused MotionButton clicks it but gives no visual feedback. A left mouse press darkens the fill while the button is held, but the keyboard path paints the button exactly as if nothing were happening. Icon buttons that stay transparent when idle show no fill at all. Keyboard users therefore get no sign that the button has registered their press.

Holding Space on a focused, enabled button should show the same pressed look as a mouse press. The look should clear when the key is released, when focus moves away or when the button is disabled, and it should never linger behind a dialog that the click opens.

Today the button's look is driven by a few state flags: hovered, pressed, selected and Enabled. CurrentTarget turns them into a colour, and AnimateTo fades paintedColor toward that colour. Only OnMouseDown sets pressed to true, and it does so only for the left button. OnKeyDown does nothing but clear mouseFocused, call the base handler and invalidate. When Space is pressed, the base Button handling still raises Click on release, but pressed never becomes true. So CurrentTarget returns either the idle base colour or the hover blend, and the fill never darkens.

The gap is wider than the colour alone. OnPaint draws no fill for a transparent-when-idle button unless hovered, pressed or selected is true, and the outline follows the same rule. A mini-player icon button reached by Tab and pressed with Space shows only its glyph while it is held. The only sign it is focused is the thin focus ring.

The obvious shortcut is to set pressed from OnKeyDown. I do not want to reuse that flag. OnMouseLeave clears pressed unconditionally, so a mouse pointer drifting off the control while Space is held would cancel a keyboard press that has nothing to do with the mouse. OnMouseUp also clears pressed, so releasing a mouse button while Space is still down would end the keyboard press early. Both cases argue for a separate flag, keyPressed, that only keyboard and focus events touch.

Rendering should then read one combined condition instead of checking two flags everywhere. I will add a small private read-only property, ShowsPressed, that is true when either pressed or keyPressed is true. I will write it with the file's older get-accessor style rather than an expression body. CurrentTarget checks it in the slot where it now checks pressed, so the priority stays disabled, then pressed, then hovered, then idle. The doc comment will say that a press may come from the mouse or from Space. In OnPaint, three conditions use it: the paintFill condition, the pressed choice between the 0.05 and 0.16 gradient factors, and the outline visibility condition. A keyboard press then looks exactly like a mouse press, including the weaker gradient on primary buttons.

Two examples make the difference concrete. Take a primary text button whose base is the theme Accent, focused by Tab and not hovered. Holding Space today leaves CurrentTarget at baseBackColor, and the gradient runs from Accent toward AccentBright at 0.16. With the change, CurrentTarget returns Blend(Accent, Black, 0.20), which AnimateTo fades in over the usual 125 ms, and the gradient end uses 0.05. For a non-primary button the target becomes Blend(base, Black, 0.34), the same value a mouse press gives. For a transparent-when-idle icon button, Space today paints no fill. With the change, paintFill becomes true and the darkened fill appears for as long as Space is held.

Which key event counts matters. I set keyPressed only when e.KeyData equals Keys.Space exactly, so Ctrl+Space, Shift+Space and similar chords do not trigger it. I believe that matches the plain Space the base button reacts to, though I have not checked that directly. I also require Enabled, although a disabled button probably does not get key events anyway. Holding Space produces repeated KeyDown events from key repeat. Each call to AnimateTo restarts the transition from paintedColor and resets transitionStarted, so repeats in the middle of the fade would keep pushing the fade back. Guarding with !keyPressed means only the first KeyDown starts the animation.

On release I match e.KeyCode rather than KeyData, so letting go of Space still ends the press even if a modifier went down in the meantime. I clear the flag and call AnimateTo before calling base.OnKeyUp, because the base handler is what raises Click. If the click opens a modal dialog, the base call does not return until the dialog closes. Clearing the flag first means the button starts fading back to its idle or hover colour straight away. The modal loop still pumps the timer messages, so the fade completes behind the dialog instead of leaving a dark button there.

Focus loss is the other way a keyboard press can end. Tab or a click elsewhere can move focus while Space is still down, and the matching KeyUp then goes to another control. OnLostFocus already clears mouseFocused. It will now also clear keyPressed and animate back when keyPressed was set; without this the button would stay dark until it next received a Space release. OnEnabledChanged gets a matching reset when the button becomes disabled. The disabled colour already wins in CurrentTarget, but a stale keyPressed would otherwise show up as a pressed fill once the button is enabled again.

Mixed input also needs a check. If the mouse is pressed and released while Space is held, pressed drops back to false but keyPressed keeps the pressed look until Space is released, which is the right outcome. If the pointer leaves during a keyboard press, hovered and pressed are cleared but ShowsPressed stays true. A mouse press during a keyboard press leaves the fill unchanged, because both lead to the same target.

Selected buttons keep their current behaviour. The primary gradient is skipped while selected, and the solid-fill branch paints paintedColor, which now carries the pressed blend of the selected base colour. That matches what a mouse press on a selected button produces today.

Nothing public changes. The constructor, SetBaseStyle, SetSelected, SetOutlined and SetTransparentWhenIdle keep their signatures and effects. Existing callers, such as the mini player's transparent icon buttons and the dialog Apply buttons, get the new feedback without any edits. The new OnKeyUp override always calls the base handler, so Click still fires exactly as before. OnKeyDown still clears mouseFocused before the base call, so the focus-ring rule is unchanged.

The file header describes the states that drive the fill, so it gains a sentence saying that holding Space shows the same pressed fill as a left mouse press until release or focus loss. The new field gets a summary explaining why it is kept apart from pressed, matching how the other non-obvious flags are documented.

A test should check several things. Sending a Space KeyDown to a focused, enabled button makes CurrentTarget return the same colour as a left mouse press. A KeyDown with a modifier, such as Shift+Space, changes nothing. A MouseLeave during the keyboard press leaves the pressed colour in place. A Space KeyUp returns the target to idle or hover and still raises Click once. Moving focus away while Space is held clears the pressed state. Disabling and then re-enabling the button during a keyboard press leaves it idle. With motion turned off, each of these lands on the final colour at once, so the test can compare paintedColor directly.

@@ -5,7 +5,8 @@
  * paintedColor, so a fill never jumps when a new change arrives mid-fade. Text that does not fit
  * is measured once per text, font or size change into a smaller cached font that the button owns
  * and disposes. A focus ring appears only after keyboard use, and square buttons force equal width
- * and height in SetBoundsCore.
+ * and height in SetBoundsCore. Holding Space on a focused button shows the same pressed fill as a left
+ * mouse press until the key is released or focus moves away.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,12 @@
   DateTime transitionStarted;
   bool hovered;
   bool pressed;
+  /// <summary>
+  /// True while Space is held on the focused button; kept apart from pressed so a mouse leaving the
+  /// control or a mouse release does not cancel a keyboard press. Cleared on key release, focus loss
+  /// or disable.
+  /// </summary>
+  bool keyPressed;
   bool selected;
   /// <summary>
   /// True while focus came from a left click; keyboard input or losing focus clears it, so the
@@ -189,12 +196,18 @@
   }
 
   /// <summary>
-  /// Priority is disabled, then pressed, then hovered, then idle, so a disabled button ignores the
-  /// mouse; primary buttons use their own mixing factors and hover partner colour.
+  /// True while the button is held down by the left mouse button or by Space; painting and
+  /// CurrentTarget treat both the same way.
+  /// </summary>
+  bool ShowsPressed { get { return pressed || keyPressed; } }
+
+  /// <summary>
+  /// Priority is disabled, then pressed (by mouse or Space), then hovered, then idle, so a disabled
+  /// button ignores the mouse; primary buttons use their own mixing factors and hover partner colour.
   /// </summary>
   Color CurrentTarget() {
     if (!Enabled) return UiMotion.Blend(baseBackColor, LocalfyThemeEngine.Current.Background, primary ? 0.84F : 0.34F);
-    if (pressed) return UiMotion.Blend(baseBackColor, Color.Black, primary ? 0.20F : 0.34F);
+    if (ShowsPressed) return UiMotion.Blend(baseBackColor, Color.Black, primary ? 0.20F : 0.34F);
     if (hovered) return UiMotion.Blend(baseBackColor, primary ? LocalfyThemeEngine.Current.AccentText : LocalfyThemeEngine.Current.ScrollThumb, primary ? 0.13F : 0.24F);
     return baseBackColor;
   }
@@ -255,12 +268,30 @@
 
   protected override void OnKeyDown(KeyEventArgs e) {
     mouseFocused = false;
+    // Only plain Space starts a keyboard press; key repeat is ignored so the fade is not restarted
+    // on every repeated KeyDown.
+    if (e.KeyData == Keys.Space && Enabled && !keyPressed) {
+      keyPressed = true;
+      AnimateTo(CurrentTarget());
+    }
     base.OnKeyDown(e);
     Invalidate();
+  }
+
+  protected override void OnKeyUp(KeyEventArgs e) {
+    // Cleared before the base handler, which raises Click for Space; a click that opens a modal
+    // dialog then does not leave the button painted pressed behind it.
+    if (e.KeyCode == Keys.Space && keyPressed) {
+      keyPressed = false;
+      AnimateTo(CurrentTarget());
+    }
+    base.OnKeyUp(e);
   }
 
   protected override void OnEnabledChanged(EventArgs e) {
     base.OnEnabledChanged(e);
+    // A keyboard press never survives disabling, so re-enabling starts from the idle colour.
+    if (!Enabled) keyPressed = false;
     AnimateTo(CurrentTarget());
     Invalidate();
   }
@@ -270,6 +301,11 @@
   protected override void OnLostFocus(EventArgs e) {
     base.OnLostFocus(e);
     mouseFocused = false;
+    // The Space release goes to whichever control has focus next, so the press ends here.
+    if (keyPressed) {
+      keyPressed = false;
+      AnimateTo(CurrentTarget());
+    }
     Invalidate();
   }
 
@@ -337,14 +373,14 @@
     // shape at (1,1).
     Rectangle rect = new Rectangle(inset, inset, Math.Max(0, Width - inset * 2 - borderWidth), Math.Max(0, Height - inset * 2 - borderWidth));
     if (rect.Width > 0 && rect.Height > 0) {
-      bool paintFill = !transparentWhenIdle || hovered || pressed || selected;
+      bool paintFill = !transparentWhenIdle || hovered || ShowsPressed || selected;
       // Square buttons use a quarter of the height clamped to 3–9 (7 for a 29-pixel shape), icon
       // buttons a third capped at 10 (9), text buttons a fixed 7.
       using (GraphicsPath path = UiMotion.RoundedPath(rect, keepSquare ? Math.Min(9, Math.Max(3, rect.Height / 4)) : (iconButton ? Math.Min(10, rect.Height / 3) : 7))) {
         // Only an enabled, unselected primary fill gets a left-to-right gradient toward
         // AccentBright, weaker while pressed; other visible states use a solid paintedColor fill.
         if (paintFill && primary && Enabled && !selected) {
-          Color end = LocalfyThemeEngine.Blend(paintedColor, LocalfyThemeEngine.Current.AccentBright, pressed ? 0.05F : 0.16F);
+          Color end = LocalfyThemeEngine.Blend(paintedColor, LocalfyThemeEngine.Current.AccentBright, ShowsPressed ? 0.05F : 0.16F);
           using (LinearGradientBrush brush = new LinearGradientBrush(rect, paintedColor, end, 0F)) e.Graphics.FillPath(brush, path);
         } else if (paintFill) {
           using (SolidBrush brush = new SolidBrush(paintedColor)) e.Graphics.FillPath(brush, path);
@@ -352,7 +388,7 @@
       }
       // The outline obeys the same idle-transparency rule as the fill and turns to the accent on
       // hover; non-square buttons use radius 7 here.
-      if (outlined && (!transparentWhenIdle || hovered || pressed || selected)) {
+      if (outlined && (!transparentWhenIdle || hovered || ShowsPressed || selected)) {
         Color borderColor = hovered ? LocalfyThemeEngine.Current.Accent : LocalfyThemeEngine.Current.Border;
         using (Pen pen = new Pen(borderColor))
         using (GraphicsPath path = keepSquare ? UiMotion.RoundedPath(rect, Math.Min(9, Math.Max(3, rect.Height / 4))) : UiMotion.RoundedPath(rect, 7))
